When a locked input/output two-to-one switch is built from function names, both network functions are always placed at the Surface location. Callers should be able to choose a different location for the pair, while existing calls keep getting Surface, so that name-based creation also serves functions living elsewhere.

The name-based creator builds two NetworkFunctionId values, one for the off function and one for the on function, and writes AssignerFunctionLocation.Surface into both. The caller chooses the names, the regularity and the regular, but has no say in the location. Anyone whose functions live somewhere else cannot use the name-based overload, and has to either build the ids themselves for the overload that takes ready-made ones, which adds no Surface location, or construct the TwoToOneSwitch by hand and repeat the role mapping, which is exactly what this creator exists to avoid.

I add a trailing location parameter that defaults to Surface. A separate overload would also work, but it would duplicate the signature for one value and leave two name-based entry points to keep in step. The default relies on AssignerFunctionLocation being an enum, which its use here strongly suggests. I use one location for the pair rather than one each, because both ids already share regularity, regular and the 0 argument, and nothing here points to a need to split them. The combined switch is a plain FunctionId built without a location, so it is unaffected.

Take "ClearMutes" as the on name and "Mute" as the off name, with regular 2. Today the ids are Mute and ClearMutes, each with regular 2, 0 and Surface. With five arguments the new lines give the same two ids in the same order, off first. With a sixth argument naming another location, both ids carry that location instead, and the name, regularity and regular stay as given. Existing callers pass names without a location, or three ready-made ids, and both forms still resolve as they do now. Because a default is filled in at the call site, assemblies that call this method need rebuilding along with it.

The opening comment says both network ids go to Surface, so it has to describe the default instead. A test should pin down that omitting the location yields Surface on both ids, that a supplied location reaches both and not just one, and that the off id still comes before the on id.

@@ -1,7 +1,8 @@
 /*
  * Builds TwoToOneSwitch instances that all use the same fixed role mapping. The first overload
- * takes function names plus a regularity and regular, and places both network ids at the Surface
- * location. The second overload takes ready-made FunctionIds. Both pass GroupBuilder.LedOnId and
+ * takes function names plus a regularity and regular, and places both network ids at one location,
+ * which is Surface unless the caller gives another. The second overload takes ready-made
+ * FunctionIds. Both pass GroupBuilder.LedOnId and
  * null as the fourth and fifth constructor arguments.
  */
 using PRIRORA.AssignerLib.Adaptors;
@@ -15,11 +16,18 @@
 /// </summary>
 public static class TwoToOneSwitchCreator
 {
+	/// <summary>
+	/// Creates a switch from function names that share one regularity and regular.
+	/// The on and off functions are both placed at <paramref name="location"/>, which is the
+	/// Surface location if it is left out. The combined switch id carries no location.
+	/// </summary>
 	public static TwoToOneSwitch CreateLockedInputOutputTwoToOneSwitch(string onFunctionName,
 	                                                                   string offFunctionName,
 	                                                                   string combinedSwitchName,
 	                                                                   AssignerRegularity regularity,
-	                                                                   int regular)
+	                                                                   int regular,
+	                                                                   AssignerFunctionLocation location =
+	                                                                       AssignerFunctionLocation.Surface)
 	{
 		// Input and legends come from the on function; output and colour from the off function.
 		var onIsNegative = TwoToOneSwitchBase.FunctionType.OnFunction;
@@ -33,8 +41,8 @@
 		// is the reverse of this method's parameter order. For example, for the page-down switch,
 		// "PluginPageDownAvailableLed" goes first and "PluginScrollDown" second.
 		var result =
-			new TwoToOneSwitch(new NetworkFunctionId(offFunctionName, regularity, regular, 0, AssignerFunctionLocation.Surface),
-			                   new NetworkFunctionId(onFunctionName, regularity, regular, 0, AssignerFunctionLocation.Surface),
+			new TwoToOneSwitch(new NetworkFunctionId(offFunctionName, regularity, regular, 0, location),
+			                   new NetworkFunctionId(onFunctionName, regularity, regular, 0, location),
 			                   new FunctionId(combinedSwitchName, regularity, regular),
 			                   GroupBuilder.LedOnId,
 			                   null,
